While a job runs, the progress dialog can only show an endless marquee. Work that knows how much there is to do has no way to tell the user whether it is nearly finished or has barely begun, so people may abort jobs that are almost done. Let the running job report how much is complete out of a total, from any thread and even before the dialog appears, and show that as a percentage bar. Without a usable total the marquee must stay, or return. Existing callers and the three button states should behave as they do now.

The dialog has one way to say that something is happening: _layPgProgress, which holds a MarqueeProgressBarControl. The Button setter shows that item for None and Abort and hides it for Close. So the bar tells the user one bit, running or not running. A job that knows it has handled 45 of 180 items has nowhere to put those numbers except as text in the log, and the log is a poor place to read progress from.

This matters most in the Abort state. There the button sits beside the bar and invites a decision, yet the bar gives nothing to base it on. At 5 percent and at 95 percent the picture is identical.

A marquee control has no position to set, so I need a second control, a ProgressBarControl from the same editor library. I give it its own layout item, _layPgMeasured, next to the existing one. I could reuse the single layout item and swap its Control at run time, but the form already switches things on and off through LayoutVisibility, and a second item follows that habit. It also leaves both controls permanently owned by the layout, with no detached control to keep track of.

With two bars, visibility depends on two facts: the button state and whether a total is known. If each case of the Button setter kept setting the bar itself, every case would need to know about both. I move that decision into UpdateProgressVisibility, which reads _button and _showMeasured. Close hides both items; None and Abort show exactly one. The setter keeps the button text and the button's own visibility. An out-of-range value still throws before anything is touched, and _button is now stored just before the bars are refreshed because the refresh reads it.

The entry point is ReportProgress(long completed, long total). I take long because the units may well be bytes, while the control's position is an int. Passing raw numbers through would fail for large totals, so I map them onto a fixed range of 0 to PositionScale, which is 1000. That gives steps of a tenth of a percent, fine enough for the bar to move smoothly. The multiplication is done in decimal, so even a very large completed count times 1000 does not overflow, and no binary rounding pushes an exact fraction one step down.

Take Button = Abort with 45 of 180 done. Today the user sees the marquee, whatever the job knows. With the change, 45 * 1000 / 180 gives position 250 on a bar running from 0 to 1000, which with PercentView on reads as 25 percent, and the marquee is hidden. For 1 of 3 the position is 333, because the cast drops the fraction.

Odd inputs need a definite answer instead of an exception, since a progress report should never be the thing that breaks a job. Reporting 200 of 180 gives 1000, a full bar, and a negative count gives 0. A total of zero or below means the amount of work is unknown, so the marquee comes back. That also covers a job whose second phase cannot be measured, and ClearProgress gives that case a readable name.

Threading is the part I want to get right. The header says that log lines reach the memo through BeginInvoke, so reports probably come from worker threads too, and I use the same route. But a job may report once per item, and one queued delegate per report could flood the message queue with positions nobody sees. So ReportProgress stores the latest pair under a lock and queues an update only when none is waiting. The queued update reads whatever is newest when it runs. If a worker reports 1, 2 and 3 of 10 before the UI thread gets round to it, the bar goes straight to position 300.

The other timing problem is a report made before the window handle exists. Queuing needs a handle, so in that case I only store the values, and OnLoad applies them. The handle check happens inside the lock after the store. A worker that finds no handle has therefore already left its numbers where the later OnLoad will read them. OnLoad also clears the queued flag, which matters if a previous handle went away with an update still waiting and the dialog is opened again. Once the form has closed and has no handle, late reports are simply kept and have no effect.

There is an ordering trap at the end of a job. The worker reports 180 of 180, that update is queued, and Button is set to Close before it runs. If the update showed its bar unconditionally, the bar would reappear beside the Close button. Because UpdateProgressVisibility always consults _button, both items stay hidden. The position is still stored, so if Button later returns to Abort, the measured bar shows the last report until a new one arrives or ClearProgress is called.

On the layout side, the new item needs its own strip in the initial geometry. The memo item is 317 high today, with the marquee at y 317. I shorten the memo item to 295, put the marquee at 295 and the measured bar at 317, each 22 high, which still ends at 339. The constructor sets Button and so hides one of the two strips straight away; the layout should give that height back to the memo, the way it already must when Close hides the marquee. Both visibility changes go between BeginUpdate and EndUpdate so the swap is one layout pass and does not flicker.

I set the new control's properties directly in InitializeComponent instead of through ApplyResources. It has no text to translate: the title is a bare percentage drawn by the control. Its size comes from its layout item, so it needs no resource entries. That is also why I do not show something like "45 of 180", which would need a localized string and would look poor for byte counts.

Nothing changes for code that never reports. _showMeasured starts false, the stored total starts at zero, and OnLoad then finds nothing to switch. None and Abort show the marquee and Close hides it, as today. The BeginInvoke call uses a lambda that returns nothing, which should suit the helper the log already relies on; a build confirms that.

A test should pin the position mapping first: 45 of 180 gives 250, 200 of 180 gives 1000, a negative count gives 0. Then, on a shown form, it should check that a report with a positive total swaps the bars, that a zero total swaps them back, and that a report followed at once by Button = Close leaves both hidden. A report made before the form is shown should be visible after loading. Finally, several reports made before the message loop runs should end on the last value.

@@ -1,9 +1,14 @@
 /*
- * Shows a read-only log, a marquee progress bar and one button whose role depends on the current
- * EButton value. Setting Button shows or hides the layout items and relabels the button. A click
- * then raises ButtonClicked (Abort), closes the form (Close) or does nothing (None). AppendToLog
+ * Shows a read-only log, a progress bar and one button whose role depends on the current EButton
+ * value. Setting Button shows or hides the layout items and relabels the button. A click then
+ * raises ButtonClicked (Abort), closes the form (Close) or does nothing (None). AppendToLog
  * timestamps a line and queues the memo update through BeginInvoke. That update drops the oldest
  * lines so at most MaxLineCount remain.
+ *
+ * The progress bar is a marquee until ReportProgress supplies a positive total. From then on a
+ * measured bar with a percentage takes its place, until a total of zero or below (or
+ * ClearProgress) brings the marquee back. Reports may come from any thread and at any rate: only
+ * the latest one is kept, and at most one update for it is queued at a time.
  */
 namespace Shared.UI.Forms
 {
@@ -35,45 +40,58 @@
 		private long    _maxLineCount;
 		private EButton _button;
 
+		// Range of the measured bar. One step is a tenth of a percent, whatever unit is reported.
+		private const int PositionScale = 1000;
+
+		// Guards the three fields below it, which ReportProgress may write from any thread.
+		private readonly object _progressLock = new object();
+		private long            _reportedCompleted;
+		private long            _reportedTotal;
+		private bool            _progressUpdateQueued;
+
+		// True while the measured bar stands in for the marquee. Used on the UI thread only.
+		private bool _showMeasured;
+
 		private IContainer                 components;
 		private LayoutControl              layoutControl1;
 		private LayoutControlGroup         layoutControlGroup1;
 		private SimpleButton               _btnMultipurpose;
 		private MarqueeProgressBarControl  _pgProgress;
+		private ProgressBarControl         _pgMeasured;
 		private MemoEdit                   _memoLog;
 		private LayoutControlItem          _layMemoLog;
 		private LayoutControlItem          _layPgProgress;
+		private LayoutControlItem          _layPgMeasured;
 		private LayoutControlItem          _layBtnMultipurpose;
 
 		public EButton Button
 		{
 			get { return _button; }
 			// None hides the button, Abort shows it beside the progress bar, and Close shows it
-			// while hiding the bar. The field is stored last, so an out-of-range value throws and
-			// leaves the previous state unchanged.
+			// while hiding the bar. An out-of-range value throws before anything is changed, so
+			// the previous state stays.
 			set
 			{
 				switch (value)
 				{
 					case EButton.None:
 						_layBtnMultipurpose.Visibility = LayoutVisibility.Never;
-						_layPgProgress.Visibility      = LayoutVisibility.Always;
 						break;
 					case EButton.Abort:
 						_btnMultipurpose.Text          = Resources.strAbort;
 						_layBtnMultipurpose.Visibility = LayoutVisibility.Always;
-						_layPgProgress.Visibility      = LayoutVisibility.Always;
 						break;
 					case EButton.Close:
 						_btnMultipurpose.Text          = Resources.strClose;
 						_layBtnMultipurpose.Visibility = LayoutVisibility.Always;
-						_layPgProgress.Visibility      = LayoutVisibility.Never;
 						break;
 					default:
 						throw new ArgumentOutOfRangeException("value", value, null);
 				}
 
+				// Stored first because UpdateProgressVisibility reads it.
 				_button = value;
+				UpdateProgressVisibility();
 			}
 		}
 
@@ -148,6 +166,111 @@
 			});
 		}
 
+		/// <summary>
+		/// Reports how much of the work is done. Can be called from any thread, also before the
+		/// form is shown. A positive <paramref name="total"/> shows a bar filled to the matching
+		/// percentage; a total of zero or below shows the marquee.
+		/// </summary>
+		/// <param name="completed">
+		/// Units of work done so far. Values below zero show an empty bar, values above
+		/// <paramref name="total"/> a full one.
+		/// </param>
+		/// <param name="total">Units of work overall, counted like <paramref name="completed"/>.</param>
+		public void ReportProgress(long completed, long total)
+		{
+			lock (_progressLock)
+			{
+				_reportedCompleted = completed;
+				_reportedTotal     = total;
+
+				// Without a handle nothing can be queued, and OnLoad picks the values up. An
+				// update that is already queued will read the values just stored.
+				if (!IsHandleCreated || _progressUpdateQueued)
+					return;
+
+				_progressUpdateQueued = true;
+			}
+
+			this.BeginInvoke(() => ApplyReportedProgress());
+		}
+
+		/// <summary>
+		/// Returns to the marquee, for work whose amount is not known.
+		/// </summary>
+		public void ClearProgress()
+		{
+			ReportProgress(0, 0);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Shows what was reported before the handle existed.
+			ApplyReportedProgress();
+		}
+
+		private void ApplyReportedProgress()
+		{
+			long completed;
+			long total;
+
+			lock (_progressLock)
+			{
+				completed = _reportedCompleted;
+				total     = _reportedTotal;
+
+				// Reset together with the read, so a later report queues a new update.
+				_progressUpdateQueued = false;
+			}
+
+			var showMeasured = total > 0;
+
+			if (showMeasured)
+				_pgMeasured.Position = GetBarPosition(completed, total);
+
+			if (showMeasured == _showMeasured)
+				return;
+
+			_showMeasured = showMeasured;
+			UpdateProgressVisibility();
+		}
+
+		// Expects a positive total.
+		private static int GetBarPosition(long completed, long total)
+		{
+			if (completed <= 0)
+				return 0;
+
+			if (completed >= total)
+				return PositionScale;
+
+			// Decimal keeps the product exact where long could overflow.
+			return (int) ((decimal) completed * PositionScale / total);
+		}
+
+		// Close hides both bars. Otherwise exactly one of them is shown.
+		private void UpdateProgressVisibility()
+		{
+			var isWorking = _button != EButton.Close;
+
+			// Both items change in one layout pass, so the memo does not jump in between.
+			layoutControl1.BeginUpdate();
+			try
+			{
+				_layPgProgress.Visibility = (isWorking && !_showMeasured)
+					? LayoutVisibility.Always
+					: LayoutVisibility.Never;
+				_layPgMeasured.Visibility = (isWorking && _showMeasured)
+					? LayoutVisibility.Always
+					: LayoutVisibility.Never;
+			}
+			finally
+			{
+				layoutControl1.EndUpdate();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -162,18 +285,22 @@
 			this.layoutControl1      = new LayoutControl();
 			this._btnMultipurpose    = new SimpleButton();
 			this._pgProgress         = new MarqueeProgressBarControl();
+			this._pgMeasured         = new ProgressBarControl();
 			this._memoLog            = new MemoEdit();
 			this.layoutControlGroup1 = new LayoutControlGroup();
 			this._layMemoLog         = new LayoutControlItem();
 			this._layPgProgress      = new LayoutControlItem();
+			this._layPgMeasured      = new LayoutControlItem();
 			this._layBtnMultipurpose = new LayoutControlItem();
 			((ISupportInitialize) (this.layoutControl1)).BeginInit();
 			this.layoutControl1.SuspendLayout();
 			((ISupportInitialize) (this._pgProgress.Properties)).BeginInit();
+			((ISupportInitialize) (this._pgMeasured.Properties)).BeginInit();
 			((ISupportInitialize) (this._memoLog.Properties)).BeginInit();
 			((ISupportInitialize) (this.layoutControlGroup1)).BeginInit();
 			((ISupportInitialize) (this._layMemoLog)).BeginInit();
 			((ISupportInitialize) (this._layPgProgress)).BeginInit();
+			((ISupportInitialize) (this._layPgMeasured)).BeginInit();
 			((ISupportInitialize) (this._layBtnMultipurpose)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -193,6 +320,7 @@
 			// 
 			this.layoutControl1.Controls.Add(this._btnMultipurpose);
 			this.layoutControl1.Controls.Add(this._pgProgress);
+			this.layoutControl1.Controls.Add(this._pgMeasured);
 			this.layoutControl1.Controls.Add(this._memoLog);
 			resources.ApplyResources(this.layoutControl1, "layoutControl1");
 			this.layoutControl1.Name = "layoutControl1";
@@ -215,6 +343,15 @@
 			this._pgProgress.Name = "_pgProgress";
 			this._pgProgress.StyleController = this.layoutControl1;
 			// 
+			// _pgMeasured
+			// 
+			this._pgMeasured.Name = "_pgMeasured";
+			this._pgMeasured.Properties.Minimum = 0;
+			this._pgMeasured.Properties.Maximum = PositionScale;
+			this._pgMeasured.Properties.PercentView = true;
+			this._pgMeasured.Properties.ShowTitle = true;
+			this._pgMeasured.StyleController = this.layoutControl1;
+			// 
 			// _memoLog
 			// 
 			resources.ApplyResources(this._memoLog, "_memoLog");
@@ -230,6 +367,7 @@
 			this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] {
 				this._layMemoLog,
 				this._layPgProgress,
+				this._layPgMeasured,
 				this._layBtnMultipurpose});
 			this.layoutControlGroup1.Location = new Point(0, 0);
 			this.layoutControlGroup1.Name = "layoutControlGroup1";
@@ -242,7 +380,7 @@
 			resources.ApplyResources(this._layMemoLog, "_layMemoLog");
 			this._layMemoLog.Location = new Point(0, 0);
 			this._layMemoLog.Name = "_layMemoLog";
-			this._layMemoLog.Size = new Size(570, 317);
+			this._layMemoLog.Size = new Size(570, 295);
 			this._layMemoLog.TextSize = new Size(0, 0);
 			this._layMemoLog.TextToControlDistance = 0;
 			this._layMemoLog.TextVisible = false;
@@ -251,7 +389,7 @@
 			// 
 			this._layPgProgress.Control = this._pgProgress;
 			resources.ApplyResources(this._layPgProgress, "_layPgProgress");
-			this._layPgProgress.Location = new Point(0, 317);
+			this._layPgProgress.Location = new Point(0, 295);
 			this._layPgProgress.MaxSize = new Size(0, 22);
 			this._layPgProgress.MinSize = new Size(54, 22);
 			this._layPgProgress.Name = "_layPgProgress";
@@ -260,6 +398,19 @@
 			this._layPgProgress.TextSize = new Size(0, 0);
 			this._layPgProgress.TextToControlDistance = 0;
 			this._layPgProgress.TextVisible = false;
+			// 
+			// _layPgMeasured
+			// 
+			this._layPgMeasured.Control = this._pgMeasured;
+			this._layPgMeasured.Location = new Point(0, 317);
+			this._layPgMeasured.MaxSize = new Size(0, 22);
+			this._layPgMeasured.MinSize = new Size(54, 22);
+			this._layPgMeasured.Name = "_layPgMeasured";
+			this._layPgMeasured.Size = new Size(570, 22);
+			this._layPgMeasured.SizeConstraintsType = SizeConstraintsType.Custom;
+			this._layPgMeasured.TextSize = new Size(0, 0);
+			this._layPgMeasured.TextToControlDistance = 0;
+			this._layPgMeasured.TextVisible = false;
 			// 
 			// _layBtnMultipurpose
 			// 
@@ -286,10 +437,12 @@
 			((ISupportInitialize) (this.layoutControl1)).EndInit();
 			this.layoutControl1.ResumeLayout(false);
 			((ISupportInitialize) (this._pgProgress.Properties)).EndInit();
+			((ISupportInitialize) (this._pgMeasured.Properties)).EndInit();
 			((ISupportInitialize) (this._memoLog.Properties)).EndInit();
 			((ISupportInitialize) (this.layoutControlGroup1)).EndInit();
 			((ISupportInitialize) (this._layMemoLog)).EndInit();
 			((ISupportInitialize) (this._layPgProgress)).EndInit();
+			((ISupportInitialize) (this._layPgMeasured)).EndInit();
 			((ISupportInitialize) (this._layBtnMultipurpose)).EndInit();
 			this.ResumeLayout(false);
 		}
